A failed download or move should not cost the user the file already in place. Today a download that breaks off destroys the previous local copy, and a move can overwrite a destination that appears between the initial check and the copy, even when overwriting is forbidden. The existing file must stay as it is until its replacement is complete, a forbidden overwrite must stay forbidden to the end, and no temporary file should be left behind after a failure. Failed moves and deletions must also carry their underlying cause and stop pausing after the last attempt. Existing calls, message texts and exception types stay.

The download method hands the final name straight to WebClient.DownloadFile. That library call recreates its target before it has received a single byte, and removes the target again if the transfer fails. So a server that does not answer is enough to lose whatever was stored under nomFichier, although nothing better ever arrived. The update code downloads a program file and a read-me through this very method, so the loss probably falls on files somebody still wants.

The move has the same shape. It calls File.Copy with overwriting switched on, directly onto the destination, so a copy that fails halfway has already given up the old content. The ban on overwriting is checked only once, before the first attempt. If another process creates the destination during a pause between attempts, the next copy silently writes over it although autoriserEcraser is false.

The third weakness is what the caller learns. Both retry loops catch the exception, count it and drop it, then throw a new Exception that contains only the file name. A locked file, a full disk and a missing right all read alike. Both loops also sleep after the last failure, when nothing is left to wait for.

The common cure for the first two points is to write the new content beside the destination and swap it in only when it is whole. I want the provisional file in the destination's own directory, not in the system's temporary directory. The same directory means the same volume, so the last step is a rename and not a second copy that could itself break off. The name is the destination followed by a dot and Path.GetRandomFileName. Plain concatenation never throws, so an invalid destination still fails inside DownloadFile or File.Copy, where it fails now.

For the swap there are two cases. If nothing may be overwritten, or nothing is there, File.Move is right: it refuses an existing target by itself, which closes the gap left by the early check. If a file is there and may go, I prefer File.Replace to a delete followed by a move, because the latter has a moment where a failure leaves no file at all. I give File.Replace a backup name as well. Should the old file already be set aside when the operation fails, it is moved back before the exception continues.

One case needs real care: a move whose source and destination are the same file. Today File.Copy refuses to copy a file onto itself, every attempt fails and the source survives. With a provisional copy the swap could succeed, and the final File.Delete(source) would then erase the only file. Comparing path strings does not settle it, since a mapped drive and a network path can lead to the same place. So I keep the source open for the duration, without sharing deletion. Windows then refuses to replace that file, and the move fails as it does now. The handle shares reading and writing, so it does not shut out a writer that the copy would tolerate.

The overload that picks its own temporary file has to change too. GetTempFileName creates an empty file, and until now DownloadFile usually removed it on failure because it was its direct target. Once the download goes elsewhere, that empty file would always survive. The overload therefore remembers whether it created the file and deletes it when the download throws. A name supplied by the caller is never deleted there. This also covers a link so malformed that DownloadFile gives up before touching the disk, where the empty file stays behind today.

TelechargerFichierSansException needs no new logic, since it goes through that overload and still sets nomFichier to null on failure. Its comment, however, warns that a temporary file may already exist, which stops being the useful thing to say, so I reword it.

Exception types deserve attention in the download. DownloadFile reports a local file it cannot write as a WebException, and a caller may catch exactly that. If the swap failed with a bare IOException or UnauthorizedAccessException, such a caller would miss it. I wrap those two in a WebException with the original as inner exception. Errors from the transfer itself pass through untouched.

For the retries I would rather have one private routine than two corrected loops, because both need the same three things: at least one attempt, a pause only between attempts, and the last exception kept as InnerException. Raising zero attempts to one moves there as well. The final message texts and the plain Exception type stay as they are, so code that matches on them is not disturbed.

Two examples show the difference. Take an existing notice.txt and a link whose server is unreachable. Under the present lines DownloadFile recreates notice.txt, fails and removes it, so the caller gets a WebException and no notice. Under the new ones the failure concerns only a neighbour with a random ending; the caller gets the same WebException and notice.txt is unchanged. Now take a deletion of a locked file with nombreTentatives at 4 and intervalMs at 500. Today it sleeps four times, 2000 ms in all, and throws without a cause. Afterwards it sleeps three times, 1500 ms, and the exception carries the last IOException.

The approach has costs I accept. The directory must allow a new file to be created, there must be room for old and new content together for a moment, and the provisional name is 13 characters longer than the destination, which matters only near the path length limit. A program that holds the destination open without sharing deletion can now block the swap even if it would have tolerated a write. A process killed in the middle can still leave a provisional file, because no cleanup code runs then.

Cleanup itself must never hide the real outcome, so removing provisional and backup files swallows its own errors. It resets the attributes first, because File.Copy carries a read-only flag over to the copy and File.Delete would refuse it. If a backup cannot be removed after a successful swap, the transfer still counts as done.

Tests should pin the outcomes on disk. After a failed download over an existing file, the content is identical and the directory holds no extra file. After a failed download with an empty name, the temporary file is gone. A move onto the same file throws and leaves the source there. A destination created between two attempts with overwriting forbidden keeps its content. A deletion of a locked file has a non-null InnerException, and a single attempt with a long interval returns without waiting. The ordinary successes, onto a free name and over an existing file, belong there too.

@@ -59,23 +59,41 @@
 		/// <summary>
 		/// Télécharger un fichier.
 		/// Si nomFichier vide, il utilise un fichier temporaire, le nom utilisé en fin de méthode.
+		/// En cas d'échec, le fichier temporaire créé ici est supprimé.
 		/// </summary>
 		/// <param name="lienTelechargement">Le lien à utiliser.</param>
 		/// <param name="nomFichier">Le fichier que l'on souhaite télécharger en local, mais peut être vide en utilisant un fichier temp.</param>
 		public static void TelechargerFichier(string lienTelechargement, ref string nomFichier)
 		{
-			// GetTempFileName creates an empty file, which the download then overwrites; the
+			// GetTempFileName creates an empty file, which the download then replaces; the
 			// caller gets its name back through the ref.
-			if (string.IsNullOrEmpty(nomFichier))
+			bool temporaireCree = string.IsNullOrEmpty(nomFichier);
+			if (temporaireCree)
 			{
 				nomFichier = Path.GetTempFileName();
 			}
 
-			TelechargerFichier(lienTelechargement, nomFichier);
+			try
+			{
+				TelechargerFichier(lienTelechargement, nomFichier);
+			}
+			catch
+			{
+				// The empty file created above is worth nothing without its content; a file
+				// named by the caller is never deleted here.
+				if (temporaireCree)
+				{
+					SupprimerSansException(nomFichier);
+				}
+
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Télécharger un fichier sur internet sur le poste local.
+		/// Un fichier local déjà présent n'est remplacé qu'une fois le téléchargement terminé ;
+		/// en cas d'échec, il reste tel quel.
 		/// </summary>
 		/// <param name="lienTelechargement">Le lien à utiliser.</param>
 		/// <param name="nomFichier">Le fichier que l'on souhaite télécharger en local.</param>
@@ -86,9 +104,31 @@
 				throw new ArgumentNullException(nameof(nomFichier), "un nom de fichier doit être renseigné");
 			}
 
-			using (WebClient client = new WebClient())
-			{
-				client.DownloadFile(lienTelechargement, nomFichier);
+			// The download goes to a neighbouring file first: DownloadFile recreates its target
+			// before it has received anything, and removes it when the transfer fails.
+			string provisoire = NommerFichierProvisoire(nomFichier);
+			try
+			{
+				using (WebClient client = new WebClient())
+				{
+					client.DownloadFile(lienTelechargement, provisoire);
+				}
+
+				try
+				{
+					MettreEnPlace(provisoire, nomFichier, true);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					// DownloadFile reports a local file it cannot write as a WebException; a local
+					// file that cannot be replaced is reported the same way.
+					throw new WebException($"Impossible de mettre en place le fichier \"{nomFichier}\".", ex);
+				}
+			}
+			finally
+			{
+				// Nothing is left to delete after a success, the file has been renamed.
+				SupprimerSansException(provisoire);
 			}
 		}
 
@@ -107,8 +147,8 @@
 			}
 			catch
 			{
-				// On failure the caller sees null instead of an exception; a temp file may already
-				// have been created.
+				// On failure the caller sees null instead of an exception; a temp file created for
+				// the download has already been cleaned up.
 				nomFichier = null;
 			}
 		}
@@ -195,6 +235,8 @@
 		/// <summary>
 		/// Déplace un fichier en plusieurs essais
 		/// Ecrase la cible si elle existe et si le paramètre le permet
+		/// La cible existante n'est remplacée qu'une fois la copie terminée
+		/// En cas d'échec, l'exception finale porte la cause du dernier essai
 		/// </summary>
 		/// <param name="source">Le nom du fichier source</param>
 		/// <param name="destination">Le nom du fichier destination</param>
@@ -208,43 +250,20 @@
 				throw new ArgumentException($"le fichier \"{source}\" n'existe pas.");
 			}
 
-			// Checked only once, before the retries; File.Copy then always overwrites.
+			// An early refusal, before anything is copied; the same ban is applied again when the
+			// finished copy is put in place.
 			if (!autoriserEcraser && File.Exists(destination))
 			{
 				throw new IOException($"le fichier \"{destination}\" existe déjà.");
-			}
-
-			if (nombreTentatives < 1)
-			{
-				nombreTentatives = 1;
 			}
 
 			// A move is a copy followed by a delete, so source and destination may sit on
 			// different volumes.
-			uint essais = 0;
-
-			while (essais < nombreTentatives)
-			{
-				try
-				{
-					File.Copy(source, destination, true);
-				}
-				catch (Exception)
-				{
-					essais++;
-					// Each failed attempt waits intervalMs before the next; the last failure waits
-					// too before the exception.
-					System.Threading.Thread.Sleep((int)intervalMs);
-					continue;
-				}
-
-				break;
-			}
-
-			if (essais >= nombreTentatives)
-			{
-				throw new Exception($"Echec de déplacement du fichier \"{source}\".");
-			}
+			ExecuterAvecTentatives(
+				() => CopierViaProvisoire(source, destination, autoriserEcraser),
+				$"Echec de déplacement du fichier \"{source}\".",
+				nombreTentatives,
+				intervalMs);
 
 			// The source is deleted only after a successful copy; a failure here leaves both
 			// files.
@@ -253,6 +272,7 @@
 
 		/// <summary>
 		/// Supprime un fichier en plusieurs essais
+		/// En cas d'échec, l'exception finale porte la cause du dernier essai
 		/// </summary>
 		/// <param name="source">Le nom du fichier source</param>
 		/// <param name="nombreTentatives">Le nombre d'essais</param>
@@ -264,33 +284,11 @@
 				throw new ArgumentException($"le fichier \"{source}\" n'existe pas.");
 			}
 
-			// Zero attempts is raised to one, so the operation is always tried at least once.
-			if (nombreTentatives < 1)
-			{
-				nombreTentatives = 1;
-			}
-
-			uint essais = 0;
-			while (essais < nombreTentatives)
-			{
-				try
-				{
-					File.Delete(source);
-				}
-				catch (Exception)
-				{
-					essais++;
-					System.Threading.Thread.Sleep((int)intervalMs);
-					continue;
-				}
-
-				break;
-			}
-
-			if (essais >= nombreTentatives)
-			{
-				throw new Exception($"Echec de suppression du fichier \"{source}\".");
-			}
+			ExecuterAvecTentatives(
+				() => File.Delete(source),
+				$"Echec de suppression du fichier \"{source}\".",
+				nombreTentatives,
+				intervalMs);
 		}
 
 		/// <summary>
@@ -314,6 +312,133 @@
 		}
 		#endregion
 
+		#region Gestion fichiers provisoires et tentatives
+
+		/// <summary>
+		/// Exécute une opération en plusieurs essais.
+		/// </summary>
+		/// <param name="operation">L'opération à exécuter.</param>
+		/// <param name="messageEchec">Le message de l'exception levée si tous les essais échouent.</param>
+		/// <param name="nombreTentatives">Le nombre d'essais</param>
+		/// <param name="intervalMs">La durée entre chaque essai</param>
+		private static void ExecuterAvecTentatives(Action operation, string messageEchec, uint nombreTentatives, uint intervalMs)
+		{
+			// Zero attempts is raised to one, so the operation is always tried at least once.
+			if (nombreTentatives < 1)
+			{
+				nombreTentatives = 1;
+			}
+
+			for (uint essai = 1; ; essai++)
+			{
+				try
+				{
+					operation();
+					return;
+				}
+				catch (Exception ex)
+				{
+					if (essai >= nombreTentatives)
+					{
+						throw new Exception(messageEchec, ex);
+					}
+				}
+
+				// Only reached when another attempt follows.
+				System.Threading.Thread.Sleep((int)intervalMs);
+			}
+		}
+
+		/// <summary>
+		/// Propose un nom de fichier provisoire, dans le même répertoire que la destination.
+		/// </summary>
+		/// <param name="destination">Le fichier qui sera finalement écrit.</param>
+		/// <returns>Le nom proposé ; aucun fichier n'est créé.</returns>
+		private static string NommerFichierProvisoire(string destination)
+		{
+			// Same directory means same volume, so putting the file in place is a rename and not
+			// a second copy.
+			return destination + "." + Path.GetRandomFileName();
+		}
+
+		/// <summary>
+		/// Copie un fichier à côté de la destination, puis le met en place une fois complet.
+		/// </summary>
+		private static void CopierViaProvisoire(string source, string destination, bool autoriserEcraser)
+		{
+			string provisoire = NommerFichierProvisoire(destination);
+			try
+			{
+				// The source is held open without delete sharing: if both names lead to the same
+				// file, replacing it fails here, before the caller deletes the source.
+				using (new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				{
+					File.Copy(source, provisoire, false);
+					MettreEnPlace(provisoire, destination, autoriserEcraser);
+				}
+			}
+			finally
+			{
+				SupprimerSansException(provisoire);
+			}
+		}
+
+		/// <summary>
+		/// Donne à un fichier provisoire complet son nom définitif.
+		/// </summary>
+		private static void MettreEnPlace(string provisoire, string destination, bool autoriserEcraser)
+		{
+			// File.Move refuses an existing target, so a file that has appeared in the meantime
+			// is not overwritten.
+			if (!autoriserEcraser || !File.Exists(destination))
+			{
+				File.Move(provisoire, destination);
+				return;
+			}
+
+			string sauvegarde = NommerFichierProvisoire(destination);
+			try
+			{
+				File.Replace(provisoire, destination, sauvegarde, true);
+			}
+			catch
+			{
+				// The old file may already have been set aside when the replacement fails; it
+				// then gets its name back.
+				if (!File.Exists(destination) && File.Exists(sauvegarde))
+				{
+					File.Move(sauvegarde, destination);
+				}
+
+				throw;
+			}
+
+			SupprimerSansException(sauvegarde);
+		}
+
+		/// <summary>
+		/// Supprime un fichier provisoire s'il existe, sans renvoyer d'exception.
+		/// </summary>
+		private static void SupprimerSansException(string nomFichier)
+		{
+			try
+			{
+				if (File.Exists(nomFichier))
+				{
+					// A copy inherits the read-only flag of its source, which would block the
+					// delete.
+					File.SetAttributes(nomFichier, FileAttributes.Normal);
+					File.Delete(nomFichier);
+				}
+			}
+			catch
+			{
+				// A leftover file must not hide the result of the operation itself.
+			}
+		}
+
+		#endregion
+
 		#region Gestion nom fichiers
 
 		/// <summary>
